The three Return classes for meeting info, model types and saved meeting sessions each declare status, message, userId and timestamp over again, with identical types. The only real difference between them is what data holds, and that is buried in the repetition. The note that status is a number sits on just one of them. The shared part of the response should be described once, so that a change to it cannot reach one class and miss another. Callers must keep reading the same field names and types, and parsed responses must carry the same values as today.

The three Return classes all describe the same outer response. GetCustomMeetingInfoReturn, GetCustomModelTypesReturn and SaveMeetingSessionReturn each declare an int status, a string message, a string userId and a long timestamp, and between them sits a data field whose type varies: a CustomZoomMeeting, a list of CustomModelTypes, or a plain string. Four of the five fields are therefore written three times, and only the opening comment says that they are meant to agree.

The repetition has a cost beyond length. The remark that status is a number, while the collection keeps it as a string, is attached to the meeting class alone, although it is equally true of the other two. If somebody corrects the type of timestamp or adds a shared field, they have to find three places, and a miss does not fail to compile. It leaves one response type quietly out of step with the rest.

I want a small abstract base class, ReturnEnvelope, that owns the four common fields, with each Return class extending it and declaring only data. The names and types stay as they are, and the fields stay public, so code that reads status or data from one of these objects compiles as before. I know that the requester does result = smsr.data, probably on a SaveMeetingSessionReturn; data stays a string declared directly on that class, so that assignment is not affected.

A generic base that also held data would remove even more, leaving three empty subclasses. I prefer not to go that far. These are shapes for a Unity serializer, and a field typed by a type parameter leans on more of its rules than an ordinary inherited field does. It would also hide the one thing that distinguishes the classes inside a type argument. Keeping data in each class makes the difference the whole body of the class, which is the easiest form to read.

The serializer is the part that needs care. For a plain class, Unity includes inherited fields only when the base class carries the Serializable attribute as well. Leaving it off would compile cleanly, and a response with status 200 would then come back with status 0, a null message and a timestamp of 0, while data still looked right. So the base gets the attribute, and I put the reason in its summary, because it looks removable on an abstract class that nobody creates directly.

Take a save response of {"status":200,"message":"ok","userId":"7","data":"abc","timestamp":1700000000000}. With the present class, parsing gives status 200, message "ok", userId "7", data "abc" and timestamp 1700000000000. With the new layout the first three and the timestamp land in fields inherited from ReturnEnvelope and "abc" lands in the field on SaveMeetingSessionReturn, so an object of that class answers with exactly the same values. The timestamp also shows why the base has to keep long: that number is well beyond what an int can hold.

The model types response works the same way with a list. Given status 200 and a data array with one entry whose id is 3, the present class yields a list of one CustomModelTypes, and so does the new one, since that declaration does not change. If the reply leaves out message, the field is simply not supplied by the JSON in either layout; neither version assigns a default of its own to any of these fields, so there is no initial value to carry over.

CustomModlesCollection is tempting to fold in, because it also has status, message and timestamp. It has to stay apart: its status and timestamp are strings, where the three classes use int and long. Its status is handed straight to Debugger.Log by the requester, so turning it into a number could break that call, and turning the others into strings would change what their readers get. I leave its fields alone and add a remark on status explaining why the class does not extend the base, so that the next person tidying up does not try it.

One effect is worth stating. The order in which the fields are declared changes, since the inherited ones come first and data follows timestamp instead of preceding it. Reading JSON goes by name, so responses are not affected. If something wrote one of these objects back out, the members would probably appear in a different order, with the same names and values. These classes describe what arrives from the server, so I do not expect that to happen, but a quick search for such a use is sensible, as is one for reflection that asks only for fields declared on the class itself.

The comments have to follow. The opening description says that each Return class mirrors the full envelope, which stops being accurate once the common part lives elsewhere, so it should name the base and say that the subclasses add only data. The remark about a numeric status moves to the base, where it covers all three, and it can name CustomModlesCollection directly instead of speaking of collection classes in general. Each Return class gets a short summary of what its data is.

A test should parse one sample reply into each of the three classes with JsonUtility and check all five fields, using a non-zero status, non-empty message and userId, and a timestamp larger than an int. Non-zero values matter, because a missing attribute on the base shows up only as defaults. It needs to run inside Unity, as the behaviour at stake belongs to its serializer and not to the C# language.

@@ -1,8 +1,9 @@
 /*
  * Defines the record shapes for placed 3D models, meeting sessions and model types. CustomModle
  * carries one model's metadata as strings plus its glTF bytes and a download address, and
- * CustomModlesCollection wraps a list of them. Each Return class mirrors one response envelope of
- * status, message, userId, data and timestamp, differing in what data holds.
+ * CustomModlesCollection wraps a list of them. ReturnEnvelope holds the status, message, userId and
+ * timestamp common to the Return classes, and each Return class adds only its own data field.
+ * CustomModlesCollection stands apart because it keeps status and timestamp as strings.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,22 @@
     public Unity.Mathematics.double3 LatLngHeight { get; set; }
 }
 
+/// <summary>
+/// The part of a response that is the same whatever its data holds. JsonUtility fills inherited
+/// fields only if the base class is serializable too, so the attribute has to stay.
+/// </summary>
+[Serializable]
+public abstract class ReturnEnvelope
+{
+    /// <summary>
+    /// A number here, while CustomModlesCollection keeps status as a string.
+    /// </summary>
+    public int status;
+    public string message;
+    public string userId;
+    public long timestamp;
+}
+
 [Serializable]
 public class CustomZoomMeeting
 {
@@ -52,17 +69,13 @@
     public int userId;
 }
 
+/// <summary>
+/// Response whose data is a single meeting.
+/// </summary>
 [Serializable]
-public class GetCustomMeetingInfoReturn
+public class GetCustomMeetingInfoReturn : ReturnEnvelope
 {
-    /// <summary>
-    /// A number here, while the collection classes keep status as a string.
-    /// </summary>
-    public int status;
-    public string message;
-    public string userId;
     public CustomZoomMeeting data;
-    public long timestamp;
 }
 
 [Serializable]
@@ -75,29 +88,30 @@
 }
 
 
+/// <summary>
+/// Response whose data is a list of model types.
+/// </summary>
 [Serializable]
-public class GetCustomModelTypesReturn
+public class GetCustomModelTypesReturn : ReturnEnvelope
 {
-    public int status;
-    public string message;
-    public string userId;
     public List<CustomModelTypes> data;
-    public long timestamp;
 }
 
+/// <summary>
+/// Response whose data is a plain string, not an object.
+/// </summary>
 [Serializable]
-public class SaveMeetingSessionReturn
+public class SaveMeetingSessionReturn : ReturnEnvelope
 {
-    public int status;
-    public string message;
-    public string userId;
     public string data;
-    public long timestamp;
 }
 
 
 public class CustomModlesCollection
 {
+    /// <summary>
+    /// A string here, as is timestamp, so this class cannot extend ReturnEnvelope.
+    /// </summary>
     public string status;
     public string message;
     public string timestamp;
